The range check on code types accepts every number from 0 to 126, so an unused number such as 14 looks as good as a real type. Nothing here tells the two apart or lists the types that exist. Names are unreliable too: where a type has an alias, printing it may give either name, so text built from it cannot be depended on. We want to ask whether a number is an assigned type, go through all assigned types once each, and get one fixed name per type. Existing numbers, aliases and range check results must stay as they are.

The class knows two things about a code type today: the members of Value, and a range test. isValid compares the sbyte against -1 and Boundary, so it answers whether a number could be a type, not whether it is one. Its own summary admits that unnamed gaps such as 14 also pass. The knowledge of which numbers are assigned sits in the enum, but no method brings it out.

Names have a related problem. Five members, CONSUMABLE_ITEM, EQUIP, PREFIX, NPC and PachinkoList, are second names for numbers that other members already have. At run time an enum value is only its number, so Equipment and EQUIP are the same value, and the comment on the aliases already warns that Enum.ToString may print either one. Any list or message built on that is not stable.

Both needs come down to one missing fact: for each number in the usable range, is there a main name, and what is it. If I hold that in one table, three small questions can be answered from it: whether a type is defined, which types are defined, and what a type is called. So I plan a private string array indexed by the type number, with null in the gaps, and public methods isDefined, getDefinedTypes and getMainName that read it.

Tightening isValid itself is tempting, and I decide against it. It is documented as a range check only, the tests in DataCodeTests assert its results, and other code probably relies on a gap passing. Changing it would turn an added capability into a behaviour change. It keeps its body, and its summary gains a pointer to the stricter question.

Enum.IsDefined from the standard library is the obvious shortcut, but it does not fit. It would say true for Invalid and Boundary, which are named members yet fail the range check, so each caller would need both tests. Enum.GetValues has a similar flaw for listing: it returns an entry per member, so a number with an alias comes back more than once. Neither settles which name is the main one.

That last point is what the enum cannot express at present. Nothing in the declaration separates a main member from an alias except the comment and the form of the initialiser, and the initialiser is gone once the code is built. I therefore mark the aliases with a small private attribute and let the table skip marked fields. A handwritten list of main names would also work, but it would repeat the whole enum and drift the first time somebody adds a type. With the mark, an ordinary new member needs no extra step, and only a new alias needs attention.

The table is filled by reflection over the public static fields of Value. Asking for static fields matters, because an enum also has an instance field holding its underlying number, and that one must not be read as a member. Each field is kept only if its value passes isValid and it carries no mark. The array has Boundary as its length, so its indexes run from 0 to 126, exactly what isValid admits, and no accepted value can index outside it.

Take 14 as an example. Now isValid gives true, and there is no further question to ask of this class. Afterwards isValid still gives true, isDefined gives false because the slot is null, and getDefinedTypes skips it. SkillGroup, with number 0, gives true from both, which is worth noting because it is the lowest accepted index. For Equipment, ToString may print Equipment or EQUIP today and still may; getMainName gives Equipment, whether the caller writes Value.Equipment, Value.EQUIP or the constant equipment.

The markers at the two ends need a definite answer. Invalid is -1 and Boundary is 127, so both fail isValid, and isDefined stops there before it touches the array. For anything not defined, getMainName falls back to the enum's ToString. That gives Invalid and Boundary their own names, since no alias shares their numbers, and gives the plain number for a gap, so 14 becomes the text 14. I prefer that to returning null or throwing, because a name is most useful in a message about a bad code.

Compatibility looks safe. Splitting the alias declarations into separate lines changes neither their numbers nor their order, and an attribute does not affect constants, so the PrefixItem case in ClearResultMenu and the equipment case in InventoryController compile and match as before. The reflection runs once, when the static field is initialised, and each later isDefined call costs at most one array read, while getDefinedTypes walks the whole array. If some build strips unused metadata, whether the enum's fields survive still has to be checked.

One weakness remains: if someone adds a second name and forgets the mark, both fields write to the same slot and the last one read wins. Throwing during static initialisation would expose the mistake, but it could take the whole class down with it, including the range check. I would rather state the rule in the enum's summary and let a test guard it. The comments at the top of the file, on Invalid, on the aliases and on isValid also need to describe the new distinction.

A test should pin that 14, 23 and 24 are valid but not defined, that SkillGroup is both, and that Invalid and Boundary are neither. It should check that getDefinedTypes returns ascending numbers with no repeats, and that every member within the range appears there. For names, each of the five aliases should give the name of the member it points to, and the fallback should be fixed for 14 and for Invalid. The present isValid cases should stay untouched.

@@ -1,8 +1,12 @@
 /*
  * Lists the code types stored in the top byte of every DataCode.Value, with alias names for some
- * members, and checks whether a type lies in the usable range. DataCode.getMinDataCode and
- * getCodeType convert between these values and full data codes.
+ * members. Checks whether a type lies in the usable range, tells named types from unused numbers,
+ * lists the named types and gives each one a fixed name. DataCode.getMinDataCode and getCodeType
+ * convert between these values and full data codes.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pelteto
 {
     static public class CodeType
@@ -10,10 +14,12 @@
         /// <summary>
         /// Backed by sbyte so a type fits the top byte of a 32-bit code. The numbers have gaps such
         /// as 14, 23 and 24. Every code built by getMinDataCode carries this number, so renumbering
-        /// a member moves all of its codes.
+        /// a member moves all of its codes. A second name for a number already in use must carry
+        /// the Alias mark, so that each number keeps one main name.
         /// </summary>
         public enum Value : sbyte
         {
+            // Outside the usable range, like Boundary, so neither counts as a defined type.
             Invalid = -1,
 
             SkillGroup = 0,
@@ -90,19 +96,75 @@
             /// <summary>
             /// Each alias shares the number of an existing member, so it compares equal to that
             /// member in comparisons and switches, and Enum.ToString may print either name.
+            /// getMainName always gives the name of the existing member.
             /// </summary>
-            CONSUMABLE_ITEM = ConsumableItem, EQUIP = Equipment, PREFIX = PrefixItem, NPC = Npc, PachinkoList = Package,
+            [Alias] CONSUMABLE_ITEM = ConsumableItem,
+            [Alias] EQUIP = Equipment,
+            [Alias] PREFIX = PrefixItem,
+            [Alias] NPC = Npc,
+            [Alias] PachinkoList = Package,
         }
 
         public const Value equipment = Value.Equipment, special = Value.ConsumableItem, hero = Value.Player, SUPPORTER = Value.Npc;
 
         /// <summary>
+        /// Marks a member of Value as a second name for a number that another member has.
+        /// </summary>
+        private sealed class AliasAttribute : System.Attribute { }
+
+        /// <summary>
+        /// The main name of each type, indexed by its number. Unnamed gaps hold null.
+        /// </summary>
+        static private readonly string[] mainNames = collectMainNames();
+
+        /// <summary>
         /// Range check only: values 0 to 126 pass, while Invalid (-1) and Boundary (127) fail.
-        /// Unnamed gaps such as 14 also pass.
+        /// Unnamed gaps such as 14 also pass; isDefined rejects them.
         /// </summary>
         static public bool isValid(Value value)
         {
             return (-1 < (sbyte)value && (sbyte)value < (sbyte)Value.Boundary);
         }
+
+        /// <summary>
+        /// True only for a named type in the usable range, so gaps, Invalid and Boundary fail.
+        /// </summary>
+        static public bool isDefined(Value value)
+        {
+            return isValid(value) && mainNames[(sbyte)value] != null;
+        }
+
+        /// <summary>
+        /// Gives every defined type once, in ascending order of its number.
+        /// </summary>
+        static public IEnumerable<Value> getDefinedTypes()
+        {
+            for (int number = 0; number < mainNames.Length; number++)
+            {
+                if (mainNames[number] != null)
+                    yield return (Value)number;
+            }
+        }
+
+        /// <summary>
+        /// The one fixed name of a type, never an alias. Invalid and Boundary give their own names,
+        /// and an unnamed value gives its number.
+        /// </summary>
+        static public string getMainName(Value value)
+        {
+            return isDefined(value) ? mainNames[(sbyte)value] : value.ToString();
+        }
+
+        static private string[] collectMainNames()
+        {
+            string[] names = new string[(sbyte)Value.Boundary];
+            foreach (FieldInfo field in typeof(Value).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Value value = (Value)field.GetValue(null);
+                if (isValid(value) && !field.IsDefined(typeof(AliasAttribute), false))
+                    names[(sbyte)value] = field.Name;
+            }
+            return names;
+        }
     }
 }
